Deleting an EtherCAT slave does not reliably free its IO bytes. When a mapping entry covers only part of a byte, or starts in the middle of one, that byte can stay marked as used after the slave is gone. When two slaves share a byte, deleting one can also free it while the other still uses it. After a delete, a byte should count as used only if a remaining mapping still touches it, with inputs and outputs judged separately. Clearing all mappings should free every byte they touch. Otherwise addresses leak or get handed out twice.

The used-IO bookkeeping works in whole bytes, while mapping entries describe themselves in bits through i16MemAddr and u8BitLength. Both DeleteEtherCATMappingAll and DeleteEtherCATMapping bridge the two with the same loop: it starts at the start bit divided by BYTE_LENTH and stops before the end bit divided by BYTE_LENTH. Both divisions round down, so the last byte is left out whenever the entry does not finish exactly on a byte boundary.

For whole, aligned bytes this is right. An entry at bit 16 with length 16 gives 2 as the start and 4 as the exclusive end, so bytes 2 and 3 are released. The trouble begins with digital points. An entry at bit 16 with length 4 gives 16 / 8 = 2 and 20 / 8 = 2, so the loop body never runs and byte 2 stays recorded. A misaligned entry loses its tail too: bit 20 with length 16 releases bytes 2 and 3 but not 4, although bits 32 to 35 lie in byte 4.

The opposite mistake sits in the same arithmetic. Say one slave has an output entry at bit 16 with length 4 and another has one at bit 20 with length 4. Deleting the second computes 20 / 8 = 2 and 24 / 8 = 3, so byte 2 is dropped from the output list while the first slave still occupies its lower half. Deleting the first instead releases nothing. The outcome depends on which half of the byte a slave happens to own, which is clearly not intended.

Rounding the end up is therefore necessary but not sufficient. If I only did that, every deletion of a slave sharing a byte would free it under its neighbour, in both directions instead of one. The release has to ask a second question: does any mapping that stays behind still touch this byte? EtherCATMappingInfo already holds what is needed to answer that, since each EcatSlaveMap carries its entries with their addresses, lengths and PDO types.

I considered counting references per byte in the used lists, so that each add increments and each delete decrements. The lists live in GlobalData as plain integer lists, and the file fills them with each address once, so a count would mean changing a shared structure and every writer of it. Deriving the answer from the mappings at delete time needs no new state and cannot drift from what is mapped. The cost is one walk over the remaining entries per direction, which is small for a user action such as deleting a slave.

So I split the work into three small private steps. AddTouchedBytes turns one entry into the set of bytes it touches, taking the last byte as start plus length minus one, divided by BYTE_LENTH, inclusive. CollectMappingBytes gathers that set over several mappings for one direction. ReleaseMappingBytes subtracts what the remaining mappings touch from what the departing ones touch and passes the difference to DeleteUsedByte. Both delete methods then share one definition of a touched byte instead of each carrying a copy of the loop.

Direction matters because byte 2 of the inputs and byte 2 of the outputs are different bytes. The present rule is that RXPDO selects the output list and any other value falls to the input list. The collecting step must sort entries by exactly that rule, otherwise an entry with an unexpected type could be released from one list and protected in the other. I put the comparison into IsOutputPdo and use it in UpdateUsedIO, DeleteUsedByte and the collector. For the first two this gives the same result as the comparison they make now.

Running the two-slave example through the new code: deleting the slave at bit 20 yields a released candidate of byte 2, since (20 + 4 - 1) / 8 is 2. The slave at bit 16 remains and (16 + 4 - 1) / 8 is also 2, so byte 2 is kept and stays in the output list. Deleting the slave at bit 16 afterwards finds nothing left that touches byte 2, and it is released. Reversing the order ends the same way. The aligned entry at bit 16 with length 16 still gives bytes 2 and 3.

A zero length needs its own guard. With the inclusive formula, an entry at bit 17 with length 0 would compute 16 / 8 = 2 and claim byte 2, although it occupies no bits. The helper therefore returns early when the length is not positive. Negative addresses I leave alone: integer division truncates toward zero, so a small negative start would resolve to byte 0. Entries have probably been given a real address by the time they are stored, but that is worth checking where the mappings are built.

Null handling has to be looked at because the new check reads mappings that a single delete never opened before. A different slave whose pstSlavePdoMapping is null must not make this deletion fail, so the collector skips null mappings, null entry lists and null entries. That widens what is tolerated: DeleteEtherCATMappingAll today skips null items and null entries but throws on a null entry list, and DeleteEtherCATMapping throws on a null entry. Both now pass over these quietly, which seems right for cleanup code.

There is one more mismatch in DeleteEtherCATMapping. It uses Find to release the bytes of the first mapping with the slave index, then RemoveAll to drop every mapping with that index. If there are duplicates, the bytes of the later ones are stranded. Taking the departing mappings with FindAll makes the released set match the removed set. I still call RemoveAll on the current list and then replace the field with the sorted one, so anyone holding the earlier list object sees the same removal as before.

The order inside that method changes. Today the bytes are released first because removal would discard the addresses. With the departing mappings held in a local list, I can remove them first and then treat whatever is left in EtherCATMappingInfo as the mappings to protect. DeleteEtherCATMappingAll has nothing to protect, so it passes an empty list and releases every touched byte. It must continue to leave the mappings in place, because the network configuration form calls it and also records addresses again entry by entry through AddUsedIOAddress.

That recording side is the main thing I want to check next to this. AddUsedIOAddress takes a byte start and a byte count, so whoever calls it decides how a four-bit entry is rounded. If a caller rounds down, the partial byte is never recorded, and releasing it is then harmless since there is nothing to take out. The slave helper also calls DeleteUsedByte directly with addresses of its own. DeleteUsedByte keeps its meaning of dropping exactly the bytes it is given, so that path does not gain the sharing check.

A test should pin the arithmetic and the sharing separately. For the first, fill the output list with bytes 2 to 4, map one entry at bit 20 with length 16, delete the slave and expect all three gone. For the second, use the two four-bit slaves and delete them in both orders, expecting byte 2 to survive the first deletion and vanish with the second. A third case gives one slave an input and another an output on byte 2, and expects deleting the output slave to free the output byte only. Finally, DeleteEtherCATMappingAll should free a partial byte while the mapping count stays unchanged.

@@ -5,8 +5,9 @@
  * unit entries are per-project state that ClearEtherCAT resets. A template lookup returns an
  * independent copy by writing the match to a cache file and reading it back. Used IO byte indexes
  * live in the GlobalData input and output lists, chosen by comparing the PDO type with RXPDO.
- * Deleting a mapping turns each entry's bit range into byte indexes and removes them from those
- * lists.
+ * Deleting a mapping turns each entry's bit range into the byte indexes it touches, including
+ * partly covered bytes, and removes them from those lists unless a remaining mapping still touches
+ * the same byte in the same direction.
  */
 using System;
 using Braneza.DralaRaLab.DTO.Core;
@@ -35,7 +36,8 @@
         public const string HexAdecimalPrefix = "16#";
         /// <summary>
         /// BYTE_LENTH is also the bits-per-byte divisor used when mapping entries' bit addresses
-        /// are turned into byte indexes.
+        /// are turned into byte indexes. A range that covers only part of a byte still counts
+        /// that byte as touched.
         /// </summary>
         public const int BYTE_LENTH = 8;//二进制模式下默认长度大小
 
@@ -274,11 +276,18 @@
             UpdateUsedIO(pdoType, list, null);
         }
 
+        /// <summary>
+        /// Only RXPDO selects the output byte list; TXPDO and any other value belong to the input
+        /// list.
+        /// </summary>
+        private static bool IsOutputPdo(int pdoType)
+        {
+            return pdoType == RXPDO;
+        }
+
         public static void UpdateUsedIO(int pdoType, List<int> oldAddr, List<int> newAddr)
         {
-            // Only RXPDO selects the output byte list; TXPDO and any other value fall through to
-            // the input list.
-            if (pdoType == RXPDO)
+            if (IsOutputPdo(pdoType))
             {
                 UpdateUsedByte(oldAddr, newAddr, GlobalData.IOUsedOutByte);
             }
@@ -315,7 +324,7 @@
 
         public static void DeleteUsedByte(int pdoType, List<int> list)
         {
-            if (pdoType == RXPDO)
+            if (IsOutputPdo(pdoType))
             {
                 // RemoveAll drops every occurrence of each listed byte, using the same RXPDO rule
                 // as UpdateUsedIO to pick the output or input list.
@@ -353,29 +362,66 @@
             }
         }
 
-        public static void DeleteEtherCATMappingAll()
-        {
-            // Used-byte entries are released here, but the mapping entries themselves stay in
-            // place until ClearEtherCAT empties the list afterwards.
-            foreach (var item in EtherCATMappingInfo)
-            {
-                if (item == null)
+        /// <summary>
+        /// Adds the index of every IO byte the entry's bit range touches, partly covered bytes
+        /// included; for example, i16MemAddr 16 and u8BitLength 16 give bytes 2 and 3, and
+        /// i16MemAddr 16 and u8BitLength 4 give byte 2.
+        /// </summary>
+        private static void AddTouchedBytes(EcatEntryInfo entry, HashSet<int> bytes)
+        {
+            int startBit = entry.i16MemAddr;
+            int bitLength = entry.u8BitLength;
+            // An entry without any bits touches no byte, wherever it starts.
+            if (bitLength <= 0)
+                return;
+
+            int lastByte = (startBit + bitLength - 1) / BYTE_LENTH;
+            for (int i = startBit / BYTE_LENTH; i <= lastByte; i++)
+            {
+                bytes.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Collects the bytes touched by the given mappings in the direction of pdoType. Null
+        /// mappings, null entry lists and null entries are skipped.
+        /// </summary>
+        private static HashSet<int> CollectMappingBytes(List<EcatSlaveMap> maps, int pdoType)
+        {
+            HashSet<int> bytes = new HashSet<int>();
+            foreach (var item in maps)
+            {
+                if (item == null || item.pstSlavePdoMapping == null)
                     continue;
                 foreach (var p in item.pstSlavePdoMapping)
                 {
-                    if (p == null)
-                        continue;
-                    List<int> list = new List<int>();
-                    // Byte indexes run from the start bit divided by 8 up to, but not including,
-                    // the end bit divided by 8, using integer division; for example, i16MemAddr 16
-                    // and u8BitLength 16 give bytes 2 and 3.
-                    for (int i = p.i16MemAddr / BYTE_LENTH; i < (p.i16MemAddr + p.u8BitLength) / BYTE_LENTH; i++)
-                    {
-                        list.Add(i);
-                    }
-                    DeleteUsedByte(p.u8PdoType, list);
+                    if (p != null && IsOutputPdo(p.u8PdoType) == IsOutputPdo(pdoType))
+                        AddTouchedBytes(p, bytes);
                 }
             }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Releases the used IO bytes of the removed mappings. A byte that a remaining mapping
+        /// still touches in the same direction stays recorded as used.
+        /// </summary>
+        private static void ReleaseMappingBytes(List<EcatSlaveMap> removed, List<EcatSlaveMap> remaining)
+        {
+            foreach (int pdoType in new int[] { RXPDO, TXPDO })
+            {
+                HashSet<int> kept = CollectMappingBytes(remaining, pdoType);
+                List<int> released = CollectMappingBytes(removed, pdoType).Where(b => !kept.Contains(b)).ToList();
+                DeleteUsedByte(pdoType, released);
+            }
+        }
+
+        public static void DeleteEtherCATMappingAll()
+        {
+            // Used-byte entries are released here, but the mapping entries themselves stay in
+            // place until ClearEtherCAT empties the list afterwards. No mapping counts as
+            // remaining, so every touched byte is released.
+            ReleaseMappingBytes(EtherCATMappingInfo, new List<EcatSlaveMap>());
         }
 
         public static void DeleteEtherCATMapping(int nodeID)
@@ -385,26 +431,16 @@
                 int num = EtherCATHelper.GetServoNum(GlobalData.Controller);
                 //控制器的从站从3开始，如果控制器内有18个轴，这里少一个+1，索引从0开始
                 int slaveIndex = num + nodeID - 1;
-                if (EtherCATMappingInfo.Exists(c => c.u16SlaveIndex == slaveIndex))
+                // The slave's mappings are held here because the removal below discards the
+                // addresses needed to find their used IO bytes.
+                List<EcatSlaveMap> removed = EtherCATMappingInfo.FindAll(c => c.u16SlaveIndex == slaveIndex);
+                if (removed.Count != 0)
                 {
-                    EcatSlaveMap slave = EtherCATMappingInfo.Find(c => c.u16SlaveIndex == slaveIndex);
-                    if (slave != null)
-                    {
-                        foreach (var p in slave.pstSlavePdoMapping)
-                        {
-                            List<int> list = new List<int>();
-                            for (int i = p.i16MemAddr / BYTE_LENTH; i < (p.i16MemAddr + p.u8BitLength)/ BYTE_LENTH; i++)
-                            {
-                                list.Add(i);
-                            }
-                            // The slave's used IO bytes are released before its mapping entries
-                            // are removed, because the removal discards the addresses needed to
-                            // find them.
-                            DeleteUsedByte(p.u8PdoType, list);
-                        }
-                        EtherCATMappingInfo.RemoveAll(c => c.u16SlaveIndex == slaveIndex);
-                        EtherCATMappingInfo = EtherCATMappingInfo.OrderBy<EcatSlaveMap, ushort>(obj => obj.u16SlaveIndex).ToList();
-                    }
+                    EtherCATMappingInfo.RemoveAll(c => c.u16SlaveIndex == slaveIndex);
+                    EtherCATMappingInfo = EtherCATMappingInfo.OrderBy<EcatSlaveMap, ushort>(obj => obj.u16SlaveIndex).ToList();
+                    // Only the other slaves' mappings are left in the list now, so bytes shared
+                    // with them are kept.
+                    ReleaseMappingBytes(removed, EtherCATMappingInfo);
                 }
             }
         }
@@ -549,7 +585,8 @@
 
         /// <summary>
         /// The add and delete helpers keep this list sorted by u16SlaveIndex by reassigning the
-        /// field, while UpdateEtherCATMapping indexes it by position.
+        /// field, while UpdateEtherCATMapping indexes it by position. DeleteEtherCATMapping also
+        /// reads the mappings left here to decide which IO bytes stay recorded as used.
         /// </summary>
         public static List<EcatSlaveMap> EtherCATMappingInfo = new List<EcatSlaveMap>();
 
